The CPU suspend lookup pools the suspend records of every thread into one list and cuts the scan short at the first record that starts past the range. CPU times only mean something inside the thread whose clock produced them. So a query for one thread also counts other threads' suspends, and it can stop too early when a record from another thread sits out of order. We need a way to ask for the CPU suspend time of a single thread over a CPU-time range. Repeated forward queries should stay cheap. Existing callers must keep today's results.

Today the constructor reads each 36-byte record and appends the CPU start and end, unshifted, to `_entriesCPUSuspend`. `getCPUSuspendTimeEx(absStartTime, absEndTime)` walks that list from index 0. It skips entries whose end is not after the range start, breaks at the first entry whose start is at or past the range end, and adds up the clipped overlap of everything in between. The loop never looks at `entry.tid`.

That is wrong for CPU time. A thread's CPU clock only advances while that thread runs, so two threads' CPU values cannot be compared. The records are in file order, which is at best ordered by wall time across all threads, so the "suspendEntries are ordered" comment does not hold for the CPU values. The result can be off in two ways.

Take two records: tid 5 with CPU [100,150] and tid 7 with CPU [60,80]. For the range (50,200) the current method counts tid 5 for 150−100 = 50, with x = −50 and y = −50 clipping nothing. It then counts tid 7 for 20, which gives 70. A caller asking about thread 5 should get 50.

Now flip the order so tid 7's record [300,320] comes first. For the same range, entry 0 ends at 320, which is after 50, and starts at 300, which is at or past 200. The loop breaks and returns 0. Thread 5's 50 is never reached.

The class already hints at per-thread handling. There is `localEntryCPU`, a private `InitializeThenGetSuspendIndexForTid`, and a header that speaks of per-thread cursors. But those enumerators run over the pooled list, so they would not help even if something called them. I will leave that machinery alone. Instead I will group the CPU records by thread at load time into `_entriesCPUSuspendByTid`. Each thread's list is then sorted by `SuspendStartTime` after the reader closes, so the search no longer depends on the order in the file. I use `TryGetValue` with an out variable declared on its own line, which keeps to the older style. `List.Sort` with a lambda needs no new import.

The new query is a three-argument overload, `getCPUSuspendTimeEx(uint tid, long absStartTime, long absEndTime)`. It returns 0 for an unknown thread. It also returns 0 when the range is empty or inverted. The pooled method can yield a negative sum there: for (10,5) against [0,20] it gives 20 − 10 − 15 = −5. The new overload has no reason to copy that. Within the thread it finds the first entry that ends after the range start, then adds overlaps until an entry starts at or past the range end. Here that break is sound, because the list belongs to one thread and is sorted.

I keep the two-argument method as it is, on purpose. The CPU call tree node calls it with exactly those two arguments, and its results must not move. The only change inside it is that the overlap arithmetic moves into a private static `GetCPUOverlap`. It keeps the same steps: start from `entry.TimeSpan`, subtract x when positive, subtract y when positive. Both methods then clip by the same rule, and the pooled method returns the same numbers it does now. Overload resolution is safe, because existing two-argument calls cannot bind to the three-argument form.

To find the first relevant entry I use a binary search on `SuspendEndTime`. That only works if end times do not decrease in start order. That holds as long as one thread's suspends never overlap each other, which seems right, since a thread cannot be suspended twice at once. A test should still check that assumption against real data. The call tree probably walks forward through a thread's CPU time, so I also keep a per-thread cursor in `_cpuSuspendCursorByTid`. If the cached index is still valid, meaning the entry just before it ends at or before the new start, the search walks forward from there. Otherwise it falls back to the binary search. A query that moves backwards therefore still gives the right answer, only without the shortcut. The cursor also checks `index <= n`, so a stale value can never index past the list.

`Reset` has to clear these cursors along with `localEntryCPU`. While I am there, it should also forget `currentCpususpendThreadIdEx` and `_suspendIndexManagerCpuEx`. As written, `Reset` empties the dictionary but leaves the cached thread id and enumerator in place. `InitializeThenGetSuspendIndexForTid` would then hand back an enumerator the dictionary no longer holds. Setting the id to 0 is safe because the reader stops at a record with tid 0, so no real thread has that id. All the new dictionaries are created by field initializers. Those run before the base constructor, so a `Reset` reached early still finds them ready.

Running the first example through the new overload gives 50 for tid 5 and 20 for tid 7 over (50,200). In the second example, tid 5 gives 50 no matter where tid 7's record sits in the file. The pooled method still returns 70 for the first example and 0 for the second, as today.

Now the cursor. Suppose tid 5 has [100,150] and [400,450]. A query (160,500) searches and finds index 1, then counts 450 − 400 = 50. A later query (460,600) passes the cached check, since entry 0 ends at 150, which is not after 460. It walks on to index 2 = n and returns 0. A query back at (50,200) fails the check, because entry 1 ends at 450, which is after 50. It falls back to the search, finds index 0 and returns 50.

Tests should cover several things. One is the cross-thread examples above, using both overloads. Another is a file whose thread records are out of CPU order. Then forward, repeated and backward queries on one thread. Then an unknown tid, and empty or inverted ranges on the new overload. A record that straddles either range bound should come out clipped the same way in both methods. Finally, `Reset` in between queries must not change any answer.

The header comment gets a sentence saying that the CPU records are also grouped by thread, so that a range can be measured against the one thread whose clock it came from. The summary on the two-argument method stays true: the range is still used as given, with no shift and no offset.

@@ -3,6 +3,8 @@
  * times, each record carries a CPU-time start and end. Each record feeds both the base entry list
  * and a separate CPU list. getCPUSuspendTimeEx sums overlaps against the CPU list by the same rule
  * as the base sum, and Reset also clears the per-thread cursors kept for the CPU list.
+ * The CPU records are also grouped by thread, so that a CPU range can be measured against the
+ * suspends of the one thread whose CPU clock it was taken from.
  */
 using Pelreza.SpeedTrace.TraceProcessing.Common;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		private uint currentCpususpendThreadIdEx;
 		private readonly List<Entry> _entriesCPUSuspend = new List<Entry>();
 		private readonly Dictionary<uint, GenericEnumerator<Entry>> localEntryCPU = new Dictionary<uint, GenericEnumerator<Entry>>();
+		private readonly Dictionary<uint, List<Entry>> _entriesCPUSuspendByTid = new Dictionary<uint, List<Entry>>();
+		private readonly Dictionary<uint, int> _cpuSuspendCursorByTid = new Dictionary<uint, int>();
 		public new static int EntryLength => 36;
 
 		/// <summary>
@@ -60,6 +64,14 @@
 						};
 						_entriesCPUSuspend.Add(entryObj);
 
+						List<Entry> threadEntries;
+						if (!_entriesCPUSuspendByTid.TryGetValue(tid, out threadEntries))
+						{
+							threadEntries = new List<Entry>();
+							_entriesCPUSuspendByTid[tid] = threadEntries;
+						}
+						threadEntries.Add(entryObj);
+
 					}
 					catch
 					{
@@ -67,6 +79,11 @@
 					}
 				}
 				reader.Close();
+
+				// CPU times are only comparable within one thread; keep each thread's suspends
+				// ordered so that they can be searched.
+				foreach (List<Entry> list in _entriesCPUSuspendByTid.Values)
+					list.Sort((a, b) => a.SuspendStartTime.CompareTo(b.SuspendStartTime));
 			}
 			Reset();
 
@@ -75,6 +92,9 @@
 		{
 			base.Reset();
 			localEntryCPU.Clear();
+			_cpuSuspendCursorByTid.Clear();
+			currentCpususpendThreadIdEx = 0;
+			_suspendIndexManagerCpuEx = null;
 		}
 
 		private static bool isEndReached(BinaryReader a) => a.BaseStream.Position >= a.BaseStream.Length - 1;
@@ -101,22 +121,86 @@
 					// if end time after given endTime, it is not relevant.
 					if (entry.SuspendStartTime >= absEndTime)
 						break;
-					// receive difference
-					long diff = entry.TimeSpan;
-
-					// remove difference within absStartTime
-					long x = absStartTime - entry.SuspendStartTime;
-					// remove difference outside absEndTime
-					long y = entry.SuspendEndTime - absEndTime;
-					if (x > 0)
-						diff -= x;
-					if (y > 0)
-						diff -= y;
-
-					localTime += diff;
+					localTime += GetCPUOverlap(entry, absStartTime, absEndTime);
 				}
 			}
 			return localTime;
+		}
+		/// <summary>
+		/// Sums the CPU suspend time of one thread within the given range of that thread's CPU
+		/// time. Units are the same as for the two-argument overload. Only suspends recorded for
+		/// tid are counted; an unknown thread or an empty or inverted range gives 0. Queries that
+		/// move forward for the same thread continue from where the previous one stopped.
+		/// </summary>
+		public long getCPUSuspendTimeEx(uint tid, long absStartTime, long absEndTime)
+		{
+			List<Entry> threadEntries;
+			if (absEndTime <= absStartTime || !_entriesCPUSuspendByTid.TryGetValue(tid, out threadEntries))
+				return 0;
+
+			int n = threadEntries.Count;
+			long localTime = 0;
+			for (int i = FindFirstCPUEntryEndingAfter(tid, threadEntries, absStartTime); i < n; i++)
+			{
+				var entry = threadEntries[i];
+				// thread entries are ordered, so nothing later can overlap
+				if (entry.SuspendStartTime >= absEndTime)
+					break;
+				localTime += GetCPUOverlap(entry, absStartTime, absEndTime);
+			}
+			return localTime;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry of the thread that ends after absStartTime. A query
+		/// at or after the previous one walks on from the cached position; an earlier one falls
+		/// back to a binary search.
+		/// </summary>
+		private int FindFirstCPUEntryEndingAfter(uint tid, List<Entry> threadEntries, long absStartTime)
+		{
+			int n = threadEntries.Count;
+			int index;
+			if (_cpuSuspendCursorByTid.TryGetValue(tid, out index)
+				&& index <= n
+				&& (index == 0 || threadEntries[index - 1].SuspendEndTime <= absStartTime))
+			{
+				while (index < n && threadEntries[index].SuspendEndTime <= absStartTime)
+					index++;
+			}
+			else
+			{
+				int lo = 0, hi = n;
+				while (lo < hi)
+				{
+					int mid = lo + (hi - lo) / 2;
+					if (threadEntries[mid].SuspendEndTime > absStartTime)
+						hi = mid;
+					else
+						lo = mid + 1;
+				}
+				index = lo;
+			}
+			_cpuSuspendCursorByTid[tid] = index;
+			return index;
+		}
+
+		/// <summary>
+		/// The part of the entry that lies within [absStartTime, absEndTime].
+		/// </summary>
+		private static long GetCPUOverlap(Entry entry, long absStartTime, long absEndTime)
+		{
+			// receive difference
+			long diff = entry.TimeSpan;
+
+			// remove difference within absStartTime
+			long x = absStartTime - entry.SuspendStartTime;
+			// remove difference outside absEndTime
+			long y = entry.SuspendEndTime - absEndTime;
+			if (x > 0)
+				diff -= x;
+			if (y > 0)
+				diff -= y;
+			return diff;
 		}
 		/// <summary>
 		/// Works like the base cursor cache, but over the CPU list and with its own cached thread
